Serial and USB devices cannot be monitored today. Connect accepts the CommType values "RS232", "RS485" and "USB", but it always opens a network connection with the device's IP and port. So a device on a COM port or a USB cable never connects, and its attendance events are never stored. A serial or USB device with a non-numeric port value even makes Connect throw.

Each accepted CommType should open the kind of link it names. Serial devices need a way to be given their COM port and baud rate. Existing callers that build the monitor from a device alone must keep working unchanged.

Connect turns the device's CommType into a number. "TCP/IP" becomes 1, "RS232" and "RS485" both become 0, "USB" becomes 2, and anything else becomes -1, which returns false. "Push" is turned away even earlier. After that, the number is only checked against -1 and never used again. Every accepted type goes on to parse DevicePort with Convert.ToInt32 and call Connect_Net with DeviceIP and that port. The header comment and the comment at the top of Connect both admit this: every accepted type still connects through Connect_Net.

The outcome is that the switch suggests three kinds of link, but the code supports only one. A device on RS232 or RS485 has no IP on the network, so Connect_Net with whatever DeviceIP holds, possibly null, can only fail. Connect returns false, and the live events that OnAttTransactionEx would turn into UnDownload records never arrive. The same is true for USB.

The zkemkeeper SDK already has the calls that fit. Connect_Com takes a COM port number, a machine number and a baud rate. Connect_USB takes only the machine number. The mapping the file already computes is exactly the choice between Connect_Net, Connect_Com and Connect_USB. So I keep the switch as it is and let its result pick the call, in a small private method that switches on com. I give that method the machine number and the parsed port, and it returns the SDK's answer. Connect then keeps its present shape: open the link, then RegEvent with 65535, then attach the handler, and false on any failure or SDK exception. Only the single Connect_Net call turns into a call to this method.

The missing piece is where the serial settings come from. The device record gives me DeviceID, CommType, DeviceIP and DevicePort. Nothing there is a COM port or a baud rate. Reading DevicePort as a COM number would be a guess about stored data that a TCP/IP-minded configuration probably does not follow. So I make them settings of the monitor itself. I add public ComPort and BaudRate properties and a second constructor that takes the device, the COM port and the baud rate. The existing one-argument constructor chains to it with COM1 and 115200, which is the usual factory rate for these terminals. Code that does `new ZKMonitoring_New(device)` today still compiles and behaves the same for TCP/IP devices. A caller that knows a device is serial can pass its own values or set the properties before calling Connect.

RS485 goes through the same Connect_Com call as RS232, because the existing mapping already gives both the value 0. The difference is that on an RS485 bus several terminals share one line, and the machine number picks which one answers. iDwMachineNumber already comes from DeviceID and is already passed to RegEvent, so sending the same value to Connect_Com is consistent. Connect_USB also gets it.

Before the SDK object is created, I check the serial settings. If com is 0 and ComPort is below 1 or BaudRate is not positive, Connect returns false right away. This matches how the method already treats an unusable CommType: it rejects the device before any CZKEMClass exists, so Disconnect, which returns early when axCZKEM1 is null, has nothing to tear down. I do not check the baud rate against a list of allowed values. The SDK will refuse a rate the device does not support, and its false comes back through the same path.

The port parsing needs care so that behaviour callers rely on does not change. Today Convert.ToInt32(device.DevicePort) runs outside the try block for every accepted type. So a non-numeric DevicePort makes Connect throw a FormatException instead of returning false. For TCP/IP I keep exactly that. The parse stays before the try and runs when com is 1, so a network device with a bad port still throws as it does now. For serial and USB devices the port is meaningless, so it is not parsed and is passed as 0. Such a device no longer throws because of a field it does not use. This is the one difference a caller can see besides the new connections themselves, and the task asks for it.

Here are two examples. First, a device with CommType "RS232", DeviceID "3", DeviceIP null, DevicePort null, built with the one-argument constructor. Today com is 0, iPort becomes 0 because Convert.ToInt32 of a null string gives 0, and Connect_Net(null, 0) is attempted. That fails and Connect returns false. Under the new lines, com is 0, ComPort is 1 and BaudRate is 115200, so the check passes and Connect_Com(1, 3, 115200) is called. If the terminal answers, RegEvent(3, 65535) follows, the handler is attached and Connect returns true.

Second, a device with CommType "USB", DeviceID "1" and DevicePort "none". Today Convert.ToInt32("none") throws a FormatException out of Connect before any SDK object is made. Under the new lines, com is 2, the port is not parsed, and Connect_USB(1) decides the result. A "TCP/IP" device with DevicePort "4370" still calls Connect_Net(DeviceIP, 4370), exactly as before.

Disconnect needs no change. Removing the handler, RegEvent with 0 and Disconnect on the SDK object are the same whatever kind of link was opened, and clearing the field still makes a second call return at once. The event handler is untouched, since live events come in the same way on every transport.

The comments have to follow the code. The file header and the comment at the top of Connect both state that every accepted type connects through Connect_Net, and that is no longer true. I rewrite them to say that each CommType opens its own link and that serial devices use the monitor's COM port and baud rate. The comment on the catch block still holds, because the SDK connect calls stay inside the try.

Tests can hardly reach the real SDK, so I would check the branching with a device for each CommType. "Push" and an unknown CommType still return false and leave axCZKEM1 null. A serial device with ComPort 0 or BaudRate 0 returns false and leaves axCZKEM1 null. A TCP/IP device with a non-numeric DevicePort still throws FormatException. A USB or serial device with a non-numeric DevicePort does not throw. Against real hardware, I would confirm that a TCP/IP terminal still connects and stores events as before, and that a terminal on COM1 at 115200 connects with the one-argument constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps one zkemkeeper connection to a device and stores each valid attendance event the device
- * raises as a Record marked UnDownload. Connect checks the CommType, opens the network connection
- * and registers for events, and only then attaches the handler. Disconnect undoes these steps in
- * reverse order and clears the SDK object.
+ * raises as a Record marked UnDownload. Connect checks the CommType, opens the matching link
+ * (network for TCP/IP, serial for RS232/RS485 with the monitor's COM port and baud rate, USB for
+ * USB) and registers for events, and only then attaches the handler. Disconnect undoes these steps
+ * in reverse order and clears the SDK object.
  */
 using System;
 using TorvoVel.BLL.Monitoring;
@@ -17,9 +18,22 @@
     {
         public CZKEMClass axCZKEM1;
         private vwDevice device;
+        /// <summary>Serial port number used for RS232 and RS485 devices (1 = COM1).</summary>
+        public int ComPort { get; set; }
+        /// <summary>Baud rate used for RS232 and RS485 devices.</summary>
+        public int BaudRate { get; set; }
         public ZKMonitoring_New(vwDevice _device)
+            : this(_device, 1, 115200)
+        {
+        }
+        /// <summary>
+        /// Monitor a device, using the given COM port and baud rate when it is on a serial line (RS232/RS485)
+        /// </summary>
+        public ZKMonitoring_New(vwDevice _device, int _comPort, int _baudRate)
         {
             this.device = _device;
+            this.ComPort = _comPort;
+            this.BaudRate = _baudRate;
         }
         /// <summary>
         /// Connect to iFace device(by vwDevice) and start receining records
@@ -28,8 +42,8 @@
         public bool Connect() 
         {
             // Push, an unrecognised CommType or a null CommType all return false before an SDK
-            // object exists. Every accepted type still connects through Connect_Net with the
-            // device's IP and port.
+            // object exists. TCP/IP connects with the device's IP and port, RS232/RS485 with
+            // ComPort and BaudRate, and USB with the machine number alone.
             if (this.device.CommType == "Push")
                 return false;
 
@@ -57,12 +71,17 @@
             if (com == -1)
                 return false;
 
-            int iPort = Convert.ToInt32(device.DevicePort);
+            // Serial links need a real port and baud rate before the SDK object is created.
+            if (com == 0 && (this.ComPort < 1 || this.BaudRate <= 0))
+                return false;
+
+            // Only a network device carries a port; it is parsed here so a bad value still throws.
+            int iPort = com == 1 ? Convert.ToInt32(device.DevicePort) : 0;
 
             this.axCZKEM1 = new zkemkeeper.CZKEMClass();
             try
             {
-                if (this.axCZKEM1.Connect_Net(device.DeviceIP, iPort))
+                if (this.OpenConnection(com, iDwMachineNumber, iPort))
                 {
                     // The handler is attached only after RegEvent succeeds, so a failed
                     // registration leaves no subscription.
@@ -79,6 +98,25 @@
             {
                 // Any exception thrown by the SDK calls above is reported as false.
                 return false;
+            }
+        }
+        /// <summary>
+        /// Open the link that matches the device's CommType: 1 = TCP/IP, 0 = RS232/RS485, 2 = USB
+        /// </summary>
+        /// <returns>true=link opened,false=link failure</returns>
+        private bool OpenConnection(int com, int iDwMachineNumber, int iPort)
+        {
+            switch (com)
+            {
+                case 1:
+                    return this.axCZKEM1.Connect_Net(device.DeviceIP, iPort);
+                case 0:
+                    // RS485 shares the serial call; the machine number selects the device on the bus.
+                    return this.axCZKEM1.Connect_Com(this.ComPort, iDwMachineNumber, this.BaudRate);
+                case 2:
+                    return this.axCZKEM1.Connect_USB(iDwMachineNumber);
+                default:
+                    return false;
             }
         }
         // OnAttTransactionEx
